Deleting a Zestawyonline record through NHibernate takes no account of the rows in its four child lists: uploaded files, donations, child reliefs and other reliefs. Depending on the database constraints, either the delete is refused or the child rows stay behind, pointing at a record that no longer exists. Deleting the record should also delete the rows held in all four lists, by the same rule for each. Everything else stays as it is: saving the record still does not save its children, taking an item out of a list still does not delete it, and the schema does not change.

The mapping describes four one-to-many bags on Zestawyonline: OnlineFiles, DarowiznyOnline, UlgaDzieciOnline and InneUlgiOnline. Each is keyed on ZestawOnlineID, marked Inverse(true) and loaded with CollectionLazy.NoLazy. None of them says anything about cascading. NHibernate therefore treats the children as entirely independent when something happens to the parent, and that includes the parent being deleted.

That silence is the cause of the problem. An inverse bag tells NHibernate that the child side owns the key column, so on a delete it does not touch ZestawOnlineID in the child tables. Without a cascade it does not delete the child rows either. What goes to the database is a single DELETE for the parent. If a foreign key is enforced, the database rejects that statement; if not, the children survive with a key that leads nowhere. Inneulgionline has a ZestawOnline reference back to the parent, so a surviving row of that kind would point at a record that cannot be found.

Take a record with Id 7, two entries in DarowiznyOnline and one in InneUlgiOnline. Under the present mapping, session.Delete on it issues one DELETE, for row 7, and leaves three child rows with ZestawOnlineID 7. With a delete cascade on the bags, NHibernate deletes the three children first and row 7 after them, so a foreign key has nothing to object to. For a record whose four lists are all empty, both mappings issue the same single DELETE.

The setting I want is Cascade.Remove on each bag, and nothing wider. Cascade.All is tempting, but it also cascades saves. The present arrangement has children saved separately, and callers probably rely on that. If saving the parent began to insert the children too, code that afterwards saves the same child in another session could end up with a duplicate row. A saving cascade also interferes when a child is deleted on its own while it still sits in the parent's list, because NHibernate then complains that it would be saved again. Remove brings neither effect.

I also leave out DeleteOrphans. It would make removing an item from a list delete its row, whereas today changing an inverse list alone has no effect on the database. That may be a reasonable rule one day, but it is a different one and could surprise code that rearranges these lists in memory. Switching off Inverse is no answer either: NHibernate would then try to clear ZestawOnlineID on delete, which fails on a non-null column and otherwise leaves detached rows. A cascade declared in the database would work, but it needs a schema change, and this can be solved in the mapping.

Ownership supports the rule. Every child row carries one ZestawOnlineID, so it belongs to at most one parent, and deleting it along with that parent takes nothing away from another record. The Zestaw reference is the opposite case: it points outward to a record with a life of its own, and it keeps Cascade.None. Because the lists are loaded with the parent anyway, the cascade needs no further query to fetch them; it costs one DELETE per child.

The four bag definitions are word for word the same apart from the property they name. The delete rule is only right if it holds for all of them, since one forgotten list is enough to block the delete or leave rows behind. I therefore put the settings into one private generic method, ChildBag, and have the constructor call it once per list. It takes the same kind of expression that Bag accepts, which is why System.Linq.Expressions is needed. The key column, the inverse flag, the eager loading and the one-to-many relation carry over with the same values.

Some edge cases deserve care. The cascade follows the lists as they are in memory, so a child removed from its list beforehand is not deleted with the parent. If a detached parent is deleted after its children were already removed in another session, its stale list still names them and NHibernate may report that a row was not there. Deleting children first and then the parent within one session keeps working, because an entity already marked as deleted is passed over. Bulk HQL deletes ignore cascades altogether and still have to deal with the child tables themselves.

Callers see one difference: deleting a parent now removes its children for good. Whether any code deletes a parent and expects the children to stay still has to be checked, though I think it unlikely given the key. DBConnector registers the map with mapper.AddMapping, and ZestawyonlineMap keeps its parameterless constructor, so registration is unaffected.

A test should save a parent and one child of each kind, with every child pointing at the parent, reload the parent in a new session, delete it and find all four child tables empty for that key. A second should confirm that a referenced Zestawy record survives the delete. Two more should hold the limits: saving a parent with an unsaved child in a list inserts no child row, and removing a child from a list leaves its row in place.

@@ -3,10 +3,12 @@
  * an optional reference to a Zestawy record and four child lists. ZestawyonlineMap tells
  * NHibernate how these map to columns: an identity key, non-null rules on several fields, and four
  * one-to-many bags joined through a ZestawOnlineID column. The constructor starts every list empty
- * so a new instance can take children before it is saved.
+ * so a new instance can take children before it is saved. Deleting an instance deletes the children
+ * in its lists as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 
@@ -49,6 +51,8 @@
     public virtual string Urzadsakrbowy { get; set; }
     public virtual bool Fvat { get; set; }
 
+    // The rows in these four lists belong to this record: they are deleted together with it, but
+    // they are still saved separately.
     public virtual IList<Onlinefiles> OnlineFiles { get; set; }
     public virtual IList<Darowiznyonline> DarowiznyOnline { get; set; }
     public virtual IList<Ulgadziecionline> UlgaDzieciOnline { get; set; }
@@ -91,41 +95,30 @@
                                                     map.Cascade(Cascade.None);
                                                 }
                 );
+            ChildBag(x => x.OnlineFiles);
+            ChildBag(x => x.DarowiznyOnline);
+            ChildBag(x => x.UlgaDzieciOnline);
+            ChildBag(x => x.InneUlgiOnline);
+        }
+
+        /// <summary>
+        /// Maps one list of rows owned by a Zestawyonline. All child lists go through here, so the
+        /// same key column, loading and delete rule hold for each of them.
+        /// </summary>
+        private void ChildBag<TChild>(Expression<Func<Zestawyonline, IEnumerable<TChild>>> list)
+        {
             // Because of Inverse(true), this side does not write ZestawOnlineID, so adding an item
             // to the list alone does not link it; the child side has to set the key. NoLazy loads
-            // the list together with its parent, and with no cascade set the children are saved
-            // separately.
-            Bag(x => x.OnlineFiles, colmap =>
+            // the list together with its parent.
+            // Cascade.Remove deletes the children before their parent, so no row is left pointing
+            // at a missing record. It covers deletes only: the children are still saved
+            // separately, and taking an item out of the list does not delete it.
+            Bag(list, colmap =>
             {
                 colmap.Key(x => x.Column("ZestawOnlineID"));
                 colmap.Inverse(true);
                 colmap.Lazy(CollectionLazy.NoLazy);
-            },
-                        map => { map.OneToMany(); }
-            );
-            // Uses the same key column name and the same settings as OnlineFiles; the same holds
-            // for the next two bags.
-            Bag(x => x.DarowiznyOnline, colmap =>
-            {
-                colmap.Key(x => x.Column("ZestawOnlineID"));
-                colmap.Inverse(true);
-                colmap.Lazy(CollectionLazy.NoLazy);
-            },
-                        map => { map.OneToMany(); }
-            );
-            Bag(x => x.UlgaDzieciOnline, colmap =>
-            {
-                colmap.Key(x => x.Column("ZestawOnlineID"));
-                colmap.Inverse(true);
-                colmap.Lazy(CollectionLazy.NoLazy);
-            },
-                        map => { map.OneToMany(); }
-            );
-            Bag(x => x.InneUlgiOnline, colmap =>
-            {
-                colmap.Key(x => x.Column("ZestawOnlineID"));
-                colmap.Inverse(true);
-                colmap.Lazy(CollectionLazy.NoLazy);
+                colmap.Cascade(Cascade.Remove);
             },
                         map => { map.OneToMany(); }
             );
